In the gallery popup's search row, typing a term and pressing Enter does not run the search; the user has to reach for the mouse and click the button. Enter in the search box should filter the gallery exactly as the button does, so searching works from the keyboard.

The search row has one trigger today: the Click handler on SearchTextBoxButton, which calls Filtrele with SearchTextBox.Text. Nothing there ties a key in the text box to the filter, so someone who has just typed a term must leave the box to apply it. Enter is the natural end of typing a search, and the call it needs already exists.

I want Enter to go through the same Filtrele call, with the text read at the moment of the key press, so the two triggers cannot drift apart. Filtering on every change of the text would also spare the mouse, but it would walk the gallery on each keystroke and make the button pointless. Making the button the popup form's accept button would give Enter a meaning for the whole form, beyond the search box. A KeyDown handler on the text box keeps the behaviour where the typing happens.

With the text "red" and a gallery holding "Red Apple" and "Pear", pressing Enter now leaves both items as they were. With the handler, Filtrele receives "red", shows "Red Apple" and hides "Pear", as a click would. If the box is then emptied and Enter pressed, Filtrele receives an empty string, which every caption contains, so both items come back. Any other key, say "a", returns from the handler at once and stays with the text box.

Enter itself should be consumed once it has run the filter, so that no key press follows it; setting SuppressKeyPress does that and marks the event handled too. The popup probably has its own use for Enter, so it still has to be checked on a live form that it stays open after a search. A test should pin down that Enter and the button give the same visible items, that other keys do not filter, and that an empty box restores everything. The header comment names clicking as the only trigger, so it has to mention Enter as well.

@@ -1,8 +1,9 @@
 /*
  * Adds a search row to this gallery editor's popup and filters the gallery items by caption.
  * FiltrelemeTextBoxEkle places a label, a text box and a button on the popup form, in the row of
- * the form's first child control. Clicking the button passes the current text box contents to
- * Filtrele. Filtrele shows each item whose lower-cased caption contains the lower-cased search
+ * the form's first child control. Clicking the button or pressing Enter in the text box passes
+ * the current text box contents to Filtrele.
+ * Filtrele shows each item whose lower-cased caption contains the lower-cased search
  * text and hides every other item.
  */
 using System;
@@ -76,6 +77,19 @@
 
             };
 
+            // Enter in the text box runs the same filter as the button. Every other key is left to
+            // the text box.
+            SearchTextBox.KeyDown += (OnSender, OnEventArgs) =>
+            {
+                if (OnEventArgs.KeyCode != Keys.Enter)
+                    return;
+
+                // Also marks the event as handled, so Enter does nothing beyond the search here.
+                OnEventArgs.SuppressKeyPress = true;
+
+                Filtrele(OnSender, OnEventArgs, SearchTextBox.Text);
+            };
+
             Pbf.Controls.Add(SearchTextLabel);
             Pbf.Controls.Add(SearchTextBox);
             Pbf.Controls.Add(SearchTextBoxButton);
